When a student's task list reloads while an earlier load is still running, the two loads write into the same list. Tasks can then appear twice, come out in the wrong order, or reflect an earlier student, sort order or set of task ids. Changing the view or sort quickly, or receiving an update during a load, is enough to cause it. The list should always end up showing only what the most recent load asked for. A load that has been overtaken should stop and finish quietly, even if its caller is still waiting on it.

LoadAsync stores its guid and filter ids in fields and then awaits several things: the children, the recipient links, and for every link a task fetch and a class fetch inside LoadTask. The Tasks collection is shared, cleared partway through and then filled one link at a time, and cleared and refilled once more when there are filter predicates. Nothing ties a running call to the list it is filling, so a second call that starts during any of those awaits works on the same collection as the first. The type is registered as a single instance, so every screen that resolves it shares that one list and those fields.

Take two links sorted by DueDateAscending, T1 due on 1 March and T2 due on 2 March. The first call clears Tasks, puts T1 in and waits on the fetches for T2. A second call starts and reaches its own Tasks.Clear(). The first call then resumes and puts T2 in, and the second call puts in T1 and T2. The present lines leave T2, T1, T2: one duplicate, and an order that is no longer ascending. The wanted result is T1, T2.

There is a quieter mix as well. The first call looks its child up through the _studentGuid field rather than its own argument, while filterIds stays its own argument. If it starts with "s1" and the ids T1 only, and a call for "s2" with null ids follows, the first call resumes looking for "s2" but still narrows the links to T1. Predicates are collected per call too, so an overtaken call that reaches the filtering step would probably apply its older predicates to rows the newer call has just put in.

The remedy I prefer is a number per call. LoadAsync increments _loadVersion before its first await and keeps the value in a local, loadVersion. After an await, a difference between the two means a newer call has started, and the older one returns. In the example the first call holds 1 while the field holds 2, so after its class fetch LoadTask returns without touching Tasks, the loop ends the call, and the second call alone produces T1, T2. In the "s1" and "s2" case the first call returns right after the children arrive, before it looks for a child at all.

Other approaches are weaker here. A lock that queues calls would make the user wait for a full load whose result is immediately thrown away. Ignoring a call while another runs would lose the newer sort order or student, which is the one that matters. Building a local list and publishing it at the end would still need to know which call is the latest, and it would stop rows appearing one at a time as they do now. Cancellation tokens would have to reach the repositories, whose calls here take none.

The check has to follow each wait that precedes a write. One goes before Tasks.Clear(), because an overtaken call must not wipe what the newer one has begun to fill. One follows the link fetch, which also covers a student with no links, where the loop never runs. One sits in LoadTask after its last fetch, and one after each LoadTask call, so that no more links are fetched and the filtering step is never reached by an old call. The four sort cases each carry their own copy of the loop, so I let the switch only choose the ordering and keep a single loop after it. A sort value without its own case must still leave the list empty, so the default yields an empty sequence.

Callers can notice one thing: the task returned by an overtaken LoadAsync completes early, possibly before the newer call has filled the list. That seems right, since its result is no longer wanted, but any caller that reads Tasks straight after awaiting should be checked. The counter is a plain int, which relies on calls and continuations running on the UI thread; that is probably so already, because Tasks is an observable collection.

A test should use repositories whose fetches complete on demand. It should start one load, hold it at the task or class fetch, start a second, release both in either order, and expect exactly T1, T2. Variants should hold the first call at the children fetch and at the link fetch, use a different guid, and overtake a load that has predicates. A lone load in each of the four sort orders should give the same sequence as before.

@@ -237,7 +237,14 @@
             _filterIds = filterIds;
             _studentGuid = guid;
 
+            // Loads can overlap, because a reload may start while this call awaits. After each
+            // await the number is compared again, and an overtaken call stops without touching
+            // Tasks.
+            var loadVersion = ++_loadVersion;
+
             var children = await _childrenRepository.FetchAllAsync();
+            if (loadVersion != _loadVersion) return;
+
             var child = children.FirstOrDefault(c => c.Guid == _studentGuid);
 
             // An unknown guid leaves the name empty and does not update Child. LoadTask still
@@ -257,9 +264,14 @@
             // changes.
             DoPropertyChanged(nameof(PageTitle));
 
+            // A newer load may already be filling the list, so an overtaken one must not clear it.
+            if (loadVersion != _loadVersion) return;
+
             Tasks.Clear();
 
             var taskLinks = (await _taskRecipientsRepository.FetchAllAsync()).Where(c => c.ChildGuid == _studentGuid);
+            if (loadVersion != _loadVersion) return;
+
             // A null filterIds keeps all of the child's links. Otherwise only links whose TaskId
             // is in the list are kept.
             if (filterIds != null)
@@ -269,32 +281,30 @@
 
             // Links are loaded one at a time in sorted order, so Tasks keeps that order. A sort
             // value with no case here leaves the list empty.
+            IEnumerable<TaskRecipient> sortedLinks;
             switch (_sortOrder)
             {
                 case TaskSortOrder.DueDateAscending:
-                    foreach (var task in taskLinks.OrderBy(o => o.DueDate))
-                    {
-                        await LoadTask(child, task);
-                    }
+                    sortedLinks = taskLinks.OrderBy(o => o.DueDate);
                     break;
                 case TaskSortOrder.DueDateDescending:
-                    foreach (var task in taskLinks.OrderByDescending(o => o.DueDate))
-                    {
-                        await LoadTask(child, task);
-                    }
+                    sortedLinks = taskLinks.OrderByDescending(o => o.DueDate);
                     break;
                 case TaskSortOrder.SetDateAscending:
-                    foreach (var task in taskLinks.OrderBy(o => o.SetDate))
-                    {
-                        await LoadTask(child, task);
-                    }
+                    sortedLinks = taskLinks.OrderBy(o => o.SetDate);
                     break;
                 case TaskSortOrder.SetDateDescending:
-                    foreach (var task in taskLinks.OrderByDescending(o => o.SetDate))
-                    {
-                        await LoadTask(child, task);
-                    }
+                    sortedLinks = taskLinks.OrderByDescending(o => o.SetDate);
                     break;
+                default:
+                    sortedLinks = Enumerable.Empty<TaskRecipient>();
+                    break;
+            }
+
+            foreach (var task in sortedLinks)
+            {
+                await LoadTask(child, task, loadVersion);
+                if (loadVersion != _loadVersion) return;
             }
 
             // Runs only when predicates exist. It applies all predicates in turn, then keeps tasks
@@ -318,7 +328,7 @@
         /// The task is mapped first, then the recipient link, then the child. A later map
         /// overwrites any members the earlier ones set.
         /// </summary>
-        private async Task LoadTask(Child child, TaskRecipient domain)
+        private async Task LoadTask(Child child, TaskRecipient domain, int loadVersion)
         {
             var taskDomain = await _tasksRepository.FetchById(domain.TaskId);
             var model = _mapper.Map<TaskModel>(taskDomain);
@@ -326,6 +336,9 @@
             _mapper.Map(child, model);
 
             var classes = await _taskClassesRepository.FetchByTaskId(domain.TaskId);
+            // The list belongs to a newer load by now, so this task is not added to it.
+            if (loadVersion != _loadVersion) return;
+
             var classNames = new List<string>();
             foreach (var classDomain in classes)
             {
@@ -382,6 +395,10 @@
         /// </summary>
         private bool _filterOnDone;
         private bool _isSyncing;
+        /// <summary>
+        /// The number of the most recent LoadAsync call. Only that call may change Tasks.
+        /// </summary>
+        private int _loadVersion;
 
         #endregion
     }
